Machines can only be looked up by their number today. A client that starts up often knows just its own network address or network card. It has no way to find its row without loading every machine and searching through them by hand. Add lookups by MAC address and by IP address. MAC matching must not depend on how the address is written: dashes or colons, upper or lower case. An IP can be shared by several machines, as the distinct-IP count already admits, so the IP lookup must return every match, not pick one at random.

The service offers `GetSysPcByNo`, which runs a parameterised `SELECT * FROM syspc WHERE pcNo=@pcNo` and returns the first row or null. There are also the two list fetches through stored procedures. None of them finds a machine by `pcIP` or `pcMac`, although both columns are read into every `SysPC` by `GetPcListByRead`. A caller that knows only its address must call `GetSysPCList` and filter in memory. That works, but it loads the whole table for one row, and each caller would invent its own comparison rules.

For MAC the comparison rules are the real gap. The same card is written as `00-1A-2B-3C-4D-5E` by some Windows tools, as `00:1a:2b:3c:4d:5e` by others, and sometimes with no separators at all. A plain `pcMac=@pcMac` would miss a stored `00-1A-2B-3C-4D-5E` when the caller passes the colon form. So the lookup normalises both sides. On the C# side a small `NormalizeMac` trims the input, strips `-` and `:` and upper-cases it. On the SQL side the column goes through `UPPER(REPLACE(REPLACE(pcMac,'-',''),':',''))`. With the stored value above and the input `00:1a:2b:3c:4d:5e`, both sides become `001A2B3C4D5E` and the row is found. Under the present code there is no such method, and an exact-match query would return nothing.

I considered normalising only in C# after loading all rows. That is the in-memory approach again and gains nothing. I also considered rewriting stored MACs into one canonical form. That changes saved data that `SaveSysPC` and the `saveSysPc` procedure write and other code may read, so the column stays as it is and the normalisation lives only in the query. The function calls in the WHERE clause defeat any index on `pcMac`. The machine table of one room is small, so I accept that.

A null or blank MAC gets an explicit answer. `GetSysPcByNo` sends a null number as an empty string and so matches rows with an empty `pcNo`. For MAC that would be wrong: an empty input would "find" the first machine whose MAC was never recorded. So `GetSysPcByMac` returns null at once when the normalised MAC is empty and runs no query. That is the same value as "no match", which suits callers that treat null as "not registered".

IP is different. The comment on `getPcCountAndDelOldIP` says plainly that two PCs can share one IP, because it counts distinct `pcIp` values. Returning only the first row would pick an arbitrary one of them, so the IP lookup returns a `List<SysPC>`. It follows the `GetPcListByRead` contract: null when no reader could be obtained, an empty list when nothing matches. The input is trimmed. A blank IP returns an empty list without a query, for the same reason as with MAC. No case folding is needed for an IP. The reader uses the column as `pcIP` while the count query writes `pcIp`. MySQL column names are not case-sensitive, so either spelling works.

The "first row or null" logic now has a second user, so I move it out of `GetSysPcByNo` into a private `GetFirstSysPC(List<SysPC>)` helper. The rule for the number lookup stays the same: a null list or an empty list both give null, otherwise element 0. The comment that documents this moves along with the call. The parameter and SQL text of the number lookup stay the same, so `GetSysPcByNo("A01")` still returns the first row with `pcNo` `A01` or null. A null `pcNo` still becomes `""`.

The new public methods sit next to their closest neighbours. `GetSysPcByMac` follows `GetSysPcByNo` because both return a single machine. `GetSysPCListByIP` follows `GetSysPCList` because both return lists. The two private helpers go just before `GetSysPCBySql`, where the other private plumbing lives. All new queries go through `GetSysPCBySql`, so reader handling and connection closing stay where they are. `GetPcListByRead` still closes the reader, and with it the connection.

Nothing that exists changes its signature or its result. `DelPCALL`, `DelPCByNoList`, `InitConntimes`, the count method and `SaveSysPC` are untouched. No stored procedure or table layout changes. The new code uses only `MySqlParameter`, `List<T>`, `string.Trim`, `Replace` and `ToUpperInvariant`, all of which are already available through the file's imports.

One edge case I leave alone on purpose: a MAC written with spaces or dots as separators, such as `001a.2b3c.4d5e`, is not normalised. The SQL side would need the same extra `REPLACE`, and nothing in this file suggests that form is stored. If it turns up, both sides have to change together.

A test against a seeded `syspc` table should pin down several things. `GetSysPcByMac` must find a row stored with dashes when given the colon form, the bare form and the lower-case form. It must return null for null, `""` and `"  "` without touching any row with an empty MAC. `GetSysPCListByIP` must return both rows when two machines share `192.168.1.10`, an empty list for an unknown IP, and an empty list for a blank IP. `GetSysPcByNo` must still behave as before, including a null number matching a row whose `pcNo` is empty.

@@ -20,15 +20,31 @@
             // A null pcNo is sent as an empty string, so it matches rows whose pcNo is empty
             // rather than matching nothing.
             MySqlParameter[] parms = { new MySqlParameter("@pcNo", pcNo ?? "") };
-            List<SysPC> pcList = GetSysPCBySql("SELECT * FROM syspc WHERE pcNo=@pcNo", parms);
             // Returns null both when the query could not run and when no row matches. If several
             // rows share the number, only the first is returned.
-            if (pcList != null && pcList.Count > 0)
-            {
-                return pcList[0];
-            }
-            return null;
-
+            return GetFirstSysPC(GetSysPCBySql("SELECT * FROM syspc WHERE pcNo=@pcNo", parms));
+        }
+
+        /// <summary>
+        /// 按MAC地址获取电脑
+        /// </summary>
+        /// <param name="pcMac">MAC地址</param>
+        /// <returns>SysPC类</returns>
+        public static SysPC GetSysPcByMac(string pcMac)
+        {
+            // Separators and letter case are ignored on both sides, so 00-1A-2B-3C-4D-5E,
+            // 00:1a:2b:3c:4d:5e and 001A2B3C4D5E all name the same card. A null or blank MAC
+            // matches nothing, not rows whose pcMac is empty.
+            string mac = NormalizeMac(pcMac);
+            if (mac.Length == 0)
+            {
+                return null;
+            }
+            MySqlParameter[] parms = { new MySqlParameter("@pcMac", mac) };
+            string sql = "SELECT * FROM syspc WHERE UPPER(REPLACE(REPLACE(pcMac,'-',''),':',''))=@pcMac";
+            // Returns null both when the query could not run and when no row matches. If several
+            // rows share the MAC, only the first is returned.
+            return GetFirstSysPC(GetSysPCBySql(sql, parms));
         }
 
         ///// <summary>
@@ -40,6 +56,24 @@
         {
             MySqlDataReader objReader = MySql_Helper.GetReaderByProcedure(CommonData.conStringJiaoData, "getSysPCList");
             return GetPcListByRead(objReader);
+        }
+
+        /// <summary>
+        /// 按IP获取电脑
+        /// </summary>
+        /// <param name="pcIP">电脑IP</param>
+        /// <returns>电脑类集合</returns>
+        public static List<SysPC> GetSysPCListByIP(string pcIP)
+        {
+            // Several PCs may share an IP, so every match is returned. Returns null when the query
+            // could not run and an empty list when nothing matches or the IP is blank.
+            string ip = (pcIP ?? "").Trim();
+            if (ip.Length == 0)
+            {
+                return new List<SysPC>();
+            }
+            MySqlParameter[] parms = { new MySqlParameter("@pcIP", ip) };
+            return GetSysPCBySql("SELECT * FROM syspc WHERE pcIP=@pcIP", parms);
         }
 
         public static void SaveSysPC(SysPC objSysPC)
@@ -102,6 +136,26 @@
             // Returns the number of distinct IPs as a string, not the number of rows. Two PCs
             // sharing one IP count as 1.
             return StringOper.ObjectToString(MySql_Helper.GetSingleResult(CommonData.conStringJiaoData, sql));
+        }
+
+        private static SysPC GetFirstSysPC(List<SysPC> pcList)
+        {
+            if (pcList != null && pcList.Count > 0)
+            {
+                return pcList[0];
+            }
+            return null;
+        }
+
+        // Drops dashes and colons and upper-cases the rest; must stay in step with the
+        // UPPER/REPLACE expression in GetSysPcByMac.
+        private static string NormalizeMac(string pcMac)
+        {
+            if (pcMac == null)
+            {
+                return "";
+            }
+            return pcMac.Trim().Replace("-", "").Replace(":", "").ToUpperInvariant();
         }
 
         private static List<SysPC> GetSysPCBySql(string sql, MySqlParameter[] param = null)
